The ATM service has no way to move money between two accounts that share a currency. ConvertCurrency rejects that case, so the only option is a Withdraw followed by a Deposit, which run in two separate database sessions and are not applied together. ConvertCurrency has its own weakness: when the source or destination account id does not exist, it fails with a null reference instead of a clear "account not found" message. We want a transfer between any two different accounts that is applied in one save. Same-currency transfers should move 1:1 and cross-currency ones should use the stored rate. Conversion should report missing accounts the same way.

Today ConvertCurrency is the only operation that touches two accounts. It opens a context and fetches the source row with FirstOrDefault, then checks the stored balance through ValidateAccountBalance. It then calls GetCurrencyRate, which opens a second context, and only after that fetches the destination row and writes both balance changes in one SaveChanges. Before any of that, it refuses accounts whose passed Currency ids match, with "Currency accounts should be different.". A user with two accounts in the same currency therefore cannot move money between them in one step.

The workaround is Withdraw on one account and Deposit on the other. Each of those opens and saves its own context. If the second call fails because the destination id is wrong, the first has already been saved and the money is simply gone from the source. That is the real gap. What I want is a transfer that rereads both rows, validates, and saves both changes together, whatever the currencies are.

Reading the ConvertCurrency body closely also shows that neither dbSourceAccount nor dbDestinationAccount is checked for null. Deposit and Withdraw both throw "Account not found." when the row is missing. ConvertCurrency would instead dereference null in `dbSourceAccount.CashAmount` or `dbDestinationAccount.CashAmount`. The missing destination is only noticed after the balance check and the rate lookup have already run. A transfer built on the same body would inherit that, so the shared path has to check both rows up front.

My plan is to put the two-account movement into one private method, MoveCash, that takes the two account ids and the amount. It opens a single context and loads both rows through a small helper, FindDbAccount. That helper throws with a caller-chosen message, "Source account not found." or "Destination account not found.", matching the texts ConvertCurrency already uses for null arguments. MoveCash then runs ValidateAccountBalance on the stored source balance. If the stored currency ids of the two rows differ, it multiplies by the stored rate; otherwise it credits the same amount. Finally it debits and credits and calls SaveChanges once.

The public Transfer method does the argument checks. It rejects null accounts with the same two messages and rejects an amount that is zero or negative with the existing "Cash amount should be more than zero." text. It also rejects the same account on both sides with "Accounts should be different.", because a transfer from an account to itself would just read and write one row and mean nothing. ConvertCurrency keeps every one of its own upfront checks, including the same-currency rejection, and then hands off to MoveCash. The two operations share one implementation instead of drifting apart.

For the rate, GetCurrencyRate opens its own context and builds a CurrencyRate from the passed Account.Currency objects. MoveCash already has a context open and already knows the stored CurrencyId of both rows. Calling GetCurrencyRate from inside would mean a second context and would trust caller-supplied currencies over the rows just read. So I pull the lookup itself into FindCurrencyRate, which takes a context and the two currency ids. It throws "Currency rate not found." when nothing matches and returns a CurrencyRate with only Id and Rate filled. GetCurrencyRate becomes a thin wrapper over it that fills SourceCurrency and DestinationCurrency from the passed accounts as before. Its message, its one-direction search and its result stay the same.

I consider letting Transfer call Withdraw and then Deposit, since those methods already exist. That keeps the two-save problem, which is exactly what I want to get rid of. I also consider extending ConvertCurrency to accept same-currency accounts instead of adding a method. That would change a documented rejection that callers may rely on, so I leave ConvertCurrency's contract alone and add Transfer beside it.

An example with different currencies: a UAH account storing 100, a EUR account storing 5, and a stored UAH-to-EUR rate of 0.9. ConvertCurrency for 100 saves 0 and 95 today. Under the new lines it saves the same 0 and 95, and Transfer with the same arguments does the same. With two UAH accounts storing 40 and 10, Transfer of 30 saves 10 and 40 in one SaveChanges. Today the only route is Withdraw 30 then Deposit 30 in two saves, because ConvertCurrency throws "Currency accounts should be different.".

Missing accounts change visibly, and the task names this. Suppose ConvertCurrency is called with a destination Account whose Id has no row and whose Currency differs from the source. Today it validates the balance, looks up the rate, and then fails with a null reference on the destination row. Under the new lines it throws "Destination account not found." before the balance is checked. A missing source id used to fail at the balance check with a null reference and now throws "Source account not found.".

The order of checks inside MoveCash matters for existing callers. ConvertCurrency on a UAH and a EUR account with no stored rate is expected to end in "Currency rate not found.". That still happens as long as both rows exist and the balance covers the amount, because the rate is looked up after the row checks and the balance check, as before. Likewise, a short balance still produces "Not enough money." before any rate lookup.

One subtle difference is that the rate is now chosen by the stored CurrencyId of each row, not by the Currency objects the caller passes. These agree whenever the Account came from GetAccountById or GetAccountsList, which is how the program obtains them. If a caller passed a Currency that disagrees with the stored row, the stored one now wins. That is more correct for a method that already rereads balances. ConvertCurrency still uses the passed Currency for its same-currency rejection, and I adjust the file header to say exactly that. In the unlikely case that the passed currencies differ but the stored ones match, MoveCash credits 1:1 rather than failing on a rate lookup.

ValidateAccountBalance is reused unchanged through a temporary Account carrying the stored balance, as Withdraw already does. The boundary therefore stays the same: transferring exactly the stored balance passes and leaves zero. The header comment is updated to list Transfer among the methods that use only the Id and reread balances, and among those that run the balance check. The ConvertCurrency summary gains a sentence about missing accounts, and the inline comments describing its old body go away with that body.

Tests should pin down several cases. A same-currency Transfer moves the exact amount and leaves both balances as expected. A cross-currency Transfer credits amount times rate. Transfer to the same account throws "Accounts should be different.". Transfer with a zero amount throws the existing amount message. Transfer with a too-large amount throws "Not enough money." and changes neither row. A bad destination id throws "Destination account not found." and leaves the source untouched. ConvertCurrency with a nonexistent destination id now yields that message too.

IATMService probably does not declare Transfer yet. That needs checking, and the interface may want the new method so callers holding the interface can reach it. Nothing else in the class depends on the moved lines. Deposit and Withdraw keep their own lookups and messages, since their "Account not found." text is already asserted by callers.

@@ -2,10 +2,12 @@
  * Reads and updates accounts, currencies and conversion rates, copying database rows into the BLL
  * types Account, Currency and CurrencyRate. Each public method opens its own short-lived
  * AlroNiaDbContext and disposes it before returning, so returned objects are detached copies.
- * Deposit, Withdraw and ConvertCurrency use the passed Account only for its Id (and, in
- * ConvertCurrency, its Currency), and reread the balance from the database before changing it.
- * Withdraw and ConvertCurrency run the balance check through ValidateAccountBalance, which throws
- * on a shortfall. Failures surface as plain Exception objects with a message.
+ * Deposit, Withdraw, Transfer and ConvertCurrency use the passed Account only for its Id (and, in
+ * ConvertCurrency, its Currency for the same-currency check), and reread the balance and currency
+ * from the database before changing it. Withdraw, Transfer and ConvertCurrency run the balance
+ * check through ValidateAccountBalance, which throws on a shortfall. Transfer and ConvertCurrency
+ * change both accounts with a single SaveChanges. Failures surface as plain Exception objects
+ * with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -129,19 +131,9 @@
 
             using (var db = new Data.AlroNiaDbContext())
             {
-                var dbCurrencyRate = db.CurrencyRates.FirstOrDefault(x => x.SourceCurrencyId == sourceAccount.Currency.Id && x.DestinationCurrencyId == destinationAccount.Currency.Id);
-                if (dbCurrencyRate == null)
-                {
-                    throw new Exception("Currency rate not found.");
-                }
-
-                result = new CurrencyRate
-                {
-                    Id = dbCurrencyRate.Id,
-                    SourceCurrency = sourceAccount.Currency,
-                    DestinationCurrency = destinationAccount.Currency,
-                    Rate = dbCurrencyRate.Rate
-                };
+                result = FindCurrencyRate(db, sourceAccount.Currency.Id, destinationAccount.Currency.Id);
+                result.SourceCurrency = sourceAccount.Currency;
+                result.DestinationCurrency = destinationAccount.Currency;
             }
 
             return result;
@@ -211,6 +203,37 @@
         }
 
         /// <summary>
+        /// Moves cashAmount between two different accounts in one SaveChanges. Accounts whose stored
+        /// currencies match are credited the same amount, e.g. 30 out of a stored 40 leaves 10 and
+        /// credits 30; otherwise the stored source-to-destination rate is applied as in
+        /// ConvertCurrency.
+        /// </summary>
+        public void Transfer(Account sourceAccount, Account destinationAccount, decimal cashAmount)
+        {
+            if (sourceAccount == null)
+            {
+                throw new Exception("Source account not found.");
+            }
+
+            if (destinationAccount == null)
+            {
+                throw new Exception("Destination account not found.");
+            }
+
+            if (sourceAccount.Id == destinationAccount.Id)
+            {
+                throw new Exception("Accounts should be different.");
+            }
+
+            if (cashAmount <= 0)
+            {
+                throw new Exception("Cash amount should be more than zero.");
+            }
+
+            MoveCash(sourceAccount.Id, destinationAccount.Id, cashAmount);
+        }
+
+        /// <summary>
         /// Either returns true or throws, so callers treat a normal return as approval. An amount
         /// equal to the balance passes, e.g. 100 against 100.
         /// </summary>
@@ -231,7 +254,8 @@
 
         /// <summary>
         /// Moves cashAmount out of the source account and credits its value in the destination
-        /// currency to the destination account.
+        /// currency to the destination account. An id with no stored account throws "Source account
+        /// not found." or "Destination account not found." before the balance is checked.
         /// </summary>
         public void ConvertCurrency(Account sourceAccount, Account destinationAccount, decimal cashAmount)
         {
@@ -257,31 +281,67 @@
                 throw new Exception("Cash amount should be more than zero.");
             }
 
-            using (var db = new Data.AlroNiaDbContext())
-            {
-                var dbSourceAccount = db.Accounts.FirstOrDefault(x => x.Id == sourceAccount.Id);
+            MoveCash(sourceAccount.Id, destinationAccount.Id, cashAmount);
+        }
+
+        /// <summary>
+        /// Rereads both accounts, checks the source's stored balance, converts by the stored rate
+        /// when the stored currencies differ, and writes both changes with a single SaveChanges.
+        /// </summary>
+        private void MoveCash(int sourceAccountId, int destinationAccountId, decimal cashAmount)
+        {
+            using (var db = new Data.AlroNiaDbContext())
+            {
+                var dbSourceAccount = FindDbAccount(db, sourceAccountId, "Source account not found.");
+                var dbDestinationAccount = FindDbAccount(db, destinationAccountId, "Destination account not found.");
 
                 // The check compares the source's stored balance with cashAmount, both in
                 // source-currency units.
                 ValidateAccountBalance(new Account { Balance = dbSourceAccount.CashAmount }, cashAmount);
 
-                // GetCurrencyRate opens its own separate context and throws if no rate exists for
-                // this direction.
-                var currencyRate = GetCurrencyRate(sourceAccount, destinationAccount);
-
-                // For example, 100 at a rate of 0.9 credits 90 to the destination.
-                var cashAmountConverted = cashAmount * currencyRate.Rate;
-
-                var dbDestinationAccount = db.Accounts.FirstOrDefault(x => x.Id == destinationAccount.Id);
-
-                // The source is debited the original amount and the destination credited the
-                // converted amount; both changes are written together by the single SaveChanges
-                // below.
+                // Same currency moves 1:1; otherwise, for example, 100 at a rate of 0.9 credits 90.
+                var cashAmountConverted = cashAmount;
+                if (dbSourceAccount.CurrencyId != dbDestinationAccount.CurrencyId)
+                {
+                    var currencyRate = FindCurrencyRate(db, dbSourceAccount.CurrencyId, dbDestinationAccount.CurrencyId);
+                    cashAmountConverted = cashAmount * currencyRate.Rate;
+                }
+
                 dbSourceAccount.CashAmount -= cashAmount;
                 dbDestinationAccount.CashAmount += cashAmountConverted;
 
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Searches only the source-to-destination direction inside the caller's context. Only Id
+        /// and Rate are filled; the caller supplies the currencies if it needs them.
+        /// </summary>
+        private static CurrencyRate FindCurrencyRate(Data.AlroNiaDbContext db, int sourceCurrencyId, int destinationCurrencyId)
+        {
+            var dbCurrencyRate = db.CurrencyRates.FirstOrDefault(x => x.SourceCurrencyId == sourceCurrencyId && x.DestinationCurrencyId == destinationCurrencyId);
+            if (dbCurrencyRate == null)
+            {
+                throw new Exception("Currency rate not found.");
+            }
+
+            return new CurrencyRate
+            {
+                Id = dbCurrencyRate.Id,
+                Rate = dbCurrencyRate.Rate
+            };
+        }
+
+        private static Data.Accounts FindDbAccount(Data.AlroNiaDbContext db, int accountId, string notFoundMessage)
+        {
+            var dbAccount = db.Accounts.FirstOrDefault(x => x.Id == accountId);
+            if (dbAccount == null)
+            {
+                throw new Exception(notFoundMessage);
+            }
+
+            return dbAccount;
+        }
     }
 }
